The backing ring report judges bending and shear separately and then stops. A reader sees whether each check passes, but not how much thickness is left or missing, and must compare the two by hand to learn which one decides the ring. Bending and shear are also judged against different ring thicknesses, so that comparison is easy to get wrong. Each check should state its margin, and the report should close with a short summary giving the deciding check, its required and available thickness, its margin and an overall verdict. If a thickness is missing, the report should say the summary is unavailable. Existing check wording and saved data must stay as they are.

The report today ends as soon as the shear check is written: after its closing brace the document goes straight to SaveToStream. Each failing branch prints the two thicknesses it compares and a red sentence, and that is all the reader gets. The difference between the two numbers is never printed, and neither is any statement about the ring as a whole.

The two checks do not use the same ring thickness. The failing bending branch prints t_bending against RingThickness, while the failing shear branch prints t_shear against RingMinThickness. Somebody who wants to know what limits the design has to notice this, do two subtractions and compare the results. That is small work, but it is the kind of work a calculation report exists to spare its reader.

My first thought is to take the larger of t_bending and t_shear and call it the required thickness. That is wrong here precisely because the available thickness differs. Suppose RingThickness is 40, t_bending is 30, RingMinThickness is 22 and t_shear is 24. Bending asks for the larger number, yet it has 10 to spare, while shear is short by 2. A summary built on the larger requirement would point at bending and miss the check that fails.

So I define the deciding check by margin: available minus required, each with its own pair of thicknesses. In that example the margins are 10 and -2, so shear governs, and the summary shows 24 required, 22 available and a margin of -2. At present the same input produces one passing and one failing verdict with no margin and no closing statement. A negative margin reads directly as the amount of thickness missing.

A ratio of required to available thickness is the other obvious measure. I prefer the difference for two reasons. It is a length, so it can be printed in the same unit as the numbers beside it, and it needs no division, so an available thickness of zero causes no trouble. It also answers the practical question of which check gives out first if both thicknesses shrink by the same amount.

There is a t_min property next to t_shear, and its name suggests it might already hold a required thickness. I do not want to rest the summary on that guess; what the calculation puts into it would have to be checked first. Even if it is the larger of the two requirements, it has the weakness described above, because it says nothing about which ring thickness it should be held against. The values the checks already print are the safer source.

The next question is where to work the margins out. Map looks natural, since it fills the other values, but the view model may also be filled from saved data, and then a report could be requested without Map having run in that session. Doing it at the start of CreateOutputReport means the margins always follow from the thicknesses the report is about to print. It also means a second report from the same object cannot show margins left over from the first, because every governing value is either set again or cleared.

The margins have to be public properties and not local variables, because UomV and GetRow take a property name and presumably read the unit from the Length attribute on it. I follow that route so the new numbers get the same unit treatment as t_bending and the rest. I give them private setters, since no outside code has any business assigning them.

Public properties bring the serializer into play. FloatingHeadBackingRingViewModel holds this object in a public CodeCalcViewModel property, so it is probably written out together with its parent. Derived values have no place in saved data, and adding them would change its shape. JsonIgnore on all six new properties keeps them out. The parent creates the object with a plain parameterless constructor, and that keeps working because I add no constructor.

Missing values need a decision. The thicknesses are nullable, so a subtraction with a missing operand gives null. In that case the margin line for that check is left out, since there is nothing truthful to print. If either margin is missing, the governing values are cleared and the summary consists of one sentence saying it is not available. Naming a deciding check from only one known margin would be misleading, because the unknown one might be worse. The verdicts of the checks themselves I leave exactly as they are.

Ties and odd numbers matter as well. Shear governs only when its margin is strictly smaller, so equal margins report bending, and the choice is stable. This ordering also helps if t_bending turns out not to be a number: the comparison is then false and bending is named, not a healthy shear margin. For the closing verdict I test both margins separately against zero instead of trusting the governing one alone, so a value that is not a number in either check can never end in a green sentence.

A ring that passes comfortably shows the ordinary case. With RingThickness 40, t_bending 38, RingMinThickness 37 and t_shear 12, the margins are 2 and 25. The new bending line states 2, the shear line states 25, and the summary names bending with 38 required and 40 available, followed by a green sentence covering both checks. A margin of exactly zero also counts as passing, because a ring exactly as thick as required is acceptable.

The summary names the basis next to the check, as in bending with ring thickness or shear with ring minimum thickness, so that the available figure cannot be mistaken for the other one. The red sentence names only the checks that fail, or both when both do. I keep the existing red wording in the shear branch untouched, although it lacks a word, because correcting it is a separate matter. The header comment does need attention: it claims that nothing is calculated here, which stops being true once margins are derived.

Tests should pin down the mixed example, where shear must govern despite its smaller requirement, along with the equal-margin case and the zero margin. One test should remove a thickness after a complete report and confirm that the second report clears the governing values and prints the unavailable sentence. Another should serialize the view model after a report and confirm that none of the derived values appear. It is also worth looking at one rendered report, since the table now follows ordinary text and a negative length has to be formatted sensibly.

@@ -2,9 +2,10 @@
  * Produces the calculation report for a floating head backing ring. Map pulls the inputs and
  * results from the ring's CodeCalc, and the thickness limits from the calc's ring, into nullable
  * properties. CreateOutputReport then writes an input table, the moment formula, a
- * bending-thickness check and a shear-thickness check into an RTF document. Nothing is calculated
- * here, so Map must run first. The ring type text shown in the table is built in Map from the
- * split flag and the ring type description.
+ * bending-thickness check, a shear-thickness check and a closing thickness summary into an RTF
+ * document. Only the thickness margins are worked out here, from the mapped values, so Map must
+ * run first. The ring type text shown in the table is built in Map from the split flag and the
+ * ring type description.
  */
 using System.Runtime.CompilerServices;
 using ValmeDor.Calc.Enums;
@@ -53,6 +54,31 @@
         public double? t_shear { get; set; }
         [Length]
         public double? t_min { get; set; }
+
+        // Available minus required thickness for each check, negative when the ring is too thin.
+        // These and the governing values below are worked out again for every report, so they are
+        // kept out of the serialized model.
+        [JsonIgnore]
+        [Length]
+        public double? BendingMargin { get; private set; }
+        [JsonIgnore]
+        [Length]
+        public double? ShearMargin { get; private set; }
+
+        // The check with the smaller margin, and the thicknesses it compares. All are null when
+        // either margin is unknown.
+        [JsonIgnore]
+        public string GoverningCheck { get; private set; }
+        [JsonIgnore]
+        [Length]
+        public double? GoverningRequiredThickness { get; private set; }
+        [JsonIgnore]
+        [Length]
+        public double? GoverningAvailableThickness { get; private set; }
+        [JsonIgnore]
+        [Length]
+        public double? GoverningMargin { get; private set; }
+
         [Stress]
         public double? S { get; set; }
         [Stress]
@@ -63,6 +89,8 @@
 
         public void CreateOutputReport(System.IO.Stream stream)
         {
+            UpdateMargins();
+
             RtfDocumentServer doc = new RtfDocumentServer(this);
             // The link is taken from the document server before content is added, so PrintLink is
             // set once per report.
@@ -119,6 +147,7 @@
                 doc.AddText($"{UomV(nameof(t_bending))} > {UomV(nameof(RingThickness))}   ");
                 doc.AddRedText($"Ring thickness is insufficient for bending\n");
             }
+            AddMarginLine(doc, "Bending", nameof(BendingMargin), BendingMargin);
 
             doc.AddWhiteSpace(10);
             // The printed formula has a floor of 1. For example, W 10000, Z 600 and Ss 100 give
@@ -140,8 +169,47 @@
                 doc.AddText($"{UomV(nameof(t_shear))} > {UomV(nameof(RingMinThickness))}   ");
                 doc.AddRedText($"Ring thickness is insufficient shear\n");
             }
+            AddMarginLine(doc, "Shear", nameof(ShearMargin), ShearMargin);
+
+            AddThicknessSummary(doc);
 
             doc.SaveToStream(stream);
+        }
+
+        /// <summary>
+        /// Works out the margin of each check and picks the governing one. Each margin uses the
+        /// same pair of thicknesses as its check in the report.
+        /// </summary>
+        private void UpdateMargins()
+        {
+            BendingMargin = RingThickness - t_bending;
+            ShearMargin = RingMinThickness - t_shear;
+
+            if (BendingMargin == null || ShearMargin == null)
+            {
+                GoverningCheck = null;
+                GoverningRequiredThickness = null;
+                GoverningAvailableThickness = null;
+                GoverningMargin = null;
+                return;
+            }
+
+            // The larger required thickness does not always govern, because the two checks have
+            // different available thicknesses. Equal margins are reported as bending.
+            if (ShearMargin < BendingMargin)
+            {
+                GoverningCheck = "Shear (ring minimum thickness)";
+                GoverningRequiredThickness = t_shear;
+                GoverningAvailableThickness = RingMinThickness;
+                GoverningMargin = ShearMargin;
+            }
+            else
+            {
+                GoverningCheck = "Bending (ring thickness)";
+                GoverningRequiredThickness = t_bending;
+                GoverningAvailableThickness = RingThickness;
+                GoverningMargin = BendingMargin;
+            }
         }
 
         /// <summary>
@@ -183,5 +251,50 @@
             else
                 RingType = "Solid " + ring.FloatingHeadBackingRingType.Description();
         }
+
+        // Prints the margin under a check. The line is left out when a thickness is missing,
+        // because the margin is then unknown.
+        private void AddMarginLine(RtfDocumentServer doc, string checkName, string marginProperty, double? margin)
+        {
+            if (margin == null)
+                return;
+
+            doc.AddText(checkName + " margin = " + UomV(marginProperty) + "\n");
+        }
+
+        // Closes the report with the governing check and one verdict for the whole ring.
+        private void AddThicknessSummary(RtfDocumentServer doc)
+        {
+            doc.AddWhiteSpace(10);
+            doc.AddBoldLine("Thickness summary");
+
+            if (GoverningCheck == null)
+            {
+                doc.AddText("Thickness summary is not available because a thickness is missing\n");
+                return;
+            }
+
+            doc.AddTable(new[] {
+                GetRow("GoverningCheck", symbol: "", displayName: "Governing check"),
+                GetRow("GoverningRequiredThickness", symbol: "", displayName: "Required thickness"),
+                GetRow("GoverningAvailableThickness", symbol: "", displayName: "Available thickness"),
+                GetRow("GoverningMargin", symbol: "", displayName: "Margin")
+            });
+
+            doc.AddWhiteSpace(10);
+            // Both margins are tested, not just the governing one, so that a margin that is not a
+            // number can never lead to an OK verdict.
+            bool bendingOk = BendingMargin >= 0;
+            bool shearOk = ShearMargin >= 0;
+            if (bendingOk && shearOk)
+            {
+                doc.AddGreenText($"Ring thickness is OK for bending and shear\n");
+            }
+            else
+            {
+                string failed = bendingOk ? "shear" : shearOk ? "bending" : "bending and shear";
+                doc.AddRedText($"Ring thickness is insufficient for {failed}\n");
+            }
+        }
     }
 }
